Profiles can be created, copied and deleted, but not renamed. Trying to copy a profile to a new name and then delete the old one fails: the copy first deletes the destination folder, and that throws when the folder does not exist yet. Even where it works, deleting the old folder leaves the saved last-profile setting pointing at a folder that is gone. Add a way to rename a profile folder that moves everything under it. If the active profile is renamed, the setting should follow it. Names that are already taken or invalid as folder names should be refused.

The profile operations in this class all work on folders under UserRoot plus "Profile". CreateProfileFolder makes a folder and its HPDB subfolder. DeleteProfileFolder removes a folder recursively. CopyProfileFolder deletes the destination, recreates it and copies the source tree into it. ChangeProfile only writes LastProfile, and GetProfileDirName builds the active profile path from that setting on every call. Nothing here changes a profile's name.

A caller cannot build a rename from these parts. CopyProfileFolder calls DeleteProfileFolder(destName) first, and Directory.Delete throws DirectoryNotFoundException when the folder is missing. So copying "Home" to a new name "Mobile" fails before any file is copied. If the caller created "Mobile" first, the copy would work. But then deleting "Home" while LastProfile is still "Home" makes GetProfileDirName, GetProfileFileName and GetDiscoveryFileName all point into a folder that no longer exists. Copying and then deleting also copies the whole tree, and a large HPDB makes that costly.

I will add a rename method next to ChangeProfile. It moves the folder with a single Directory.Move, which on one volume is a cheap rename and keeps HPDB, profile.cfg and the discovery file together. I do not want to widen CopyProfileFolder to accept a missing destination. That would change how an existing method behaves, and MainForm already calls it with the current profile and a new name. A rename is a separate operation and should say so in its name.

Before moving, the method checks the new name. An empty name, or one containing a character from Path.GetInvalidFileNameChars, raises ArgumentException. This also rules out names with a separator, which would otherwise move the profile into a subfolder. A name already present under Profile raises IOException with the name in the message. Directory.Move would also fail in that case, but with a less clear message. A missing old profile is left to Directory.Move, which raises DirectoryNotFoundException. That matches the way DeleteProfileFolder treats a missing folder. For the existence check I add a small public helper beside GetProfileList that tests the Profile subfolder with Directory.Exists. Dialogs probably want the same check before they offer a name.

Case needs care. On Windows, folder names are compared without regard to case. Renaming "Home" to "home" therefore finds the target already present and is refused with IOException. This is consistent: Directory.Move on the .NET Framework also refuses a source and destination that differ only in case. For the same reason, the check for whether the renamed profile is the active one compares CurrentProfileName with the old name using StringComparison.OrdinalIgnoreCase. With LastProfile "home" and a folder named "Home", both point at the same folder, so the setting has to follow the rename.

After a successful move, if the renamed profile was active, the method calls ChangeProfile(newName). Take LastProfile "Home" and a rename to "Mobile". Today the only route fails as described above. With the new method, the folder becomes UserRoot\Profile\Mobile, LastProfile becomes "Mobile", and GetProfileFileName returns UserRoot\Profile\Mobile\profile.cfg. Renaming an inactive profile "Car" to "Truck" moves the folder and leaves LastProfile as it was.

The setting is written but not saved, exactly as ChangeProfile and ChangeUserRoot already do. The program probably saves settings elsewhere. The comments on the file header and on CurrentProfileName say how profile paths follow LastProfile, so I extend them to mention that a rename of the active profile also moves the setting. No other method changes behaviour, and callers of CopyProfileFolder and DeleteProfileFolder see nothing different.

A test should cover several cases. It should create two profiles under a temporary UserRoot and rename the active one, then check that the folder moved, that its files are present, and that CurrentProfileName returns the new name. Renaming an inactive profile should leave LastProfile alone. A rename onto an existing name, including one that differs only in case, should throw IOException and leave both folders untouched. An empty name or one containing a separator should throw ArgumentException, and a missing source should throw DirectoryNotFoundException.

@@ -4,7 +4,8 @@
  * made by appending fixed folder and file names. Initialize must run before any UserRoot-based
  * path is built. The drive search produces display strings whose text before the first ':' is the
  * drive letter, and ChangeTargetRootDirName turns such a string back into TargetRoot. Profile
- * paths follow the LastProfile setting, so ChangeProfile redirects them.
+ * paths follow the LastProfile setting, so ChangeProfile redirects them, and renaming the active
+ * profile moves the setting along with its folder.
  */
 using System;
 using System.IO;
@@ -179,7 +180,8 @@
         ////////////////////////////////////////////////////////////////////////
         public static string CurrentProfileName
         {
-            // Read from settings on every access, so ChangeProfile takes effect at once.
+            // Read from settings on every access, so ChangeProfile and a rename of the active
+            // profile take effect at once.
             get { return Properties.Settings.Default.LastProfile; }
         }
 
@@ -220,6 +222,31 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
+        public static void RenameProfileFolder(string oldName, string newName)
+        {
+            // Moves the whole profile folder, HPDB and configuration files included, to a new
+            // name. The existence check follows the file system, which on Windows ignores case,
+            // so a name that differs only in case counts as taken.
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid profile name: " + newName, "newName");
+            }
+            if (ProfileExists(newName))
+            {
+                throw new IOException("Profile already exists: " + newName);
+            }
+            string path = UserRoot + Path.DirectorySeparatorChar + "Profile";
+            Directory.Move(path + Path.DirectorySeparatorChar + oldName, path + Path.DirectorySeparatorChar + newName);
+
+            // When the active profile is renamed, LastProfile follows it so that profile paths
+            // built afterwards still reach the same files.
+            if (string.Equals(CurrentProfileName, oldName, StringComparison.OrdinalIgnoreCase))
+            {
+                ChangeProfile(newName);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         public static string GetProfileDirName()
         {
             return UserRoot + Path.DirectorySeparatorChar + "Profile" + Path.DirectorySeparatorChar
@@ -248,6 +275,13 @@
                 list.Add(Path.GetFileName(temp));
             }
             return list;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        public static bool ProfileExists(string Name)
+        {
+            // True when a folder of that name is present under the Profile folder.
+            return Directory.Exists(UserRoot + Path.DirectorySeparatorChar + "Profile" + Path.DirectorySeparatorChar + Name);
         }
 
         #region Discovery file
